TryGetAsync and TryPostAsync each carry their own copy of the same retry logic, differing only in the request sent and the number of attempts. Keep that policy in one place so the two cannot drift apart, with attempts, pauses and results unchanged for callers.

TryGetAsync sets a counter to 20, loops while it is positive, asks GetAsync for a string, waits 2000 milliseconds on null and otherwise returns the deserialized reply. TryPostAsync opens with the same loop, null check and delay; only the call to PostAsync and the caller-supplied count differ. Anyone changing the pause or the null rule has to remember both loops, and the remark about invalid JSON sits only in the GET one although the same point probably holds for POST.

I move the loop into a private generic helper, RetryAsync, that takes the attempt count and a delegate producing the next reply. The delegate matters: passing a Task would send one request and then await the same finished result on every pass, whereas a Func starts a fresh request each time. Having GET call TryPostAsync, or adding a flag for the verb, would also remove the copy, but it would tie the two requests together for no benefit. Both public signatures stay as they are, and I write System.Func in full so no import is needed.

Deserialization must stay outside any catch in the helper, so a reply that is not valid JSON for T still throws rather than using up another attempt. The JSON remark moves to the helper, worded for both kinds of request. The tail of the POST loop becomes the helper's tail, so it is worth checking that it ends as the GET loop does, with default(T) once attempts run out.

With retries at 0, TryPostAsync skips its loop today and sends nothing; the helper receives 0 and tests the same condition, so again nothing is sent. For a GET whose first reply is null and whose second is a valid body, both forms pause once for two seconds and return the second reply as T. A test should pin down those two cases, plus the delegate being invoked once per attempt.

@@ -25,20 +25,7 @@
         /// </summary>
         public static async Task<T> TryGetAsync<T>(string uri)
         {
-            int retries = 20;
-            while (retries-- > 0)
-            {
-                string rsp = await GetAsync(uri);
-                if (rsp == null)
-                {
-                    await Task.Delay(2000);
-                    continue;
-                }
-                // A 200 reply whose body is not valid JSON for T throws from here instead of being
-                // retried, because deserialization happens outside the helper's try block.
-                return rsp.FromJson<T>();
-            }
-            return default(T);
+            return await RetryAsync<T>(20, () => GetAsync(uri));
         }
 
         /// <summary>
@@ -47,9 +34,18 @@
         /// </summary>
         public static async Task<T> TryPostAsync<T>(int retries, string requestUri, object data)
         {
+            return await RetryAsync<T>(retries, () => PostAsync(requestUri, data));
+        }
+
+        /// <summary>
+        /// Calls send once per attempt until it yields a reply. A reply that is not valid JSON for T
+        /// throws instead of being retried, because deserialization happens outside send's try block.
+        /// </summary>
+        private static async Task<T> RetryAsync<T>(int retries, System.Func<Task<string>> send)
+        {
             while (retries-- > 0)
             {
-                string rsp = await PostAsync(requestUri, data);
+                string rsp = await send();
                 if (rsp == null)
                 {
                     await Task.Delay(2000);
